Inserting a staff member does not reliably store the names it is given. A null first or last name is handed to the provider as a null parameter value. Providers such as SqlClient treat that as a parameter that was never supplied, so the insert fails instead of storing NULL. A name longer than the declared 255-character parameter size can be cut short without any warning. Insert should store a missing name as NULL, and it should refuse a name that cannot be stored whole instead of silently saving a shortened one.

Insert builds two string parameters, `@lastname` and `@firstname`. Each is declared with `DbType.String` and `Size = 255`, and its `Value` is assigned straight from `staffToInsert.LastName` or `staffToInsert.FirstName`. Both of those assignments cause a problem, and both come from how ADO.NET providers read the parameter object.

The first problem is null. In ADO.NET a parameter whose `Value` is a CLR null is not the same as a database NULL. SqlClient, for example, treats a null `Value` as "no value supplied" and rejects the command, saying the parameterized query expects a parameter that was not supplied. Because the repository only sees an `IDbConnection` from `DbConnectionProviderFactory.Provider`, it cannot count on a friendlier provider. The portable way to ask for NULL is `DBNull.Value`. A staff member with no first name is a reasonable thing to store, and today it probably fails at `ExecuteNonQuery` once the connection is already open.

The second problem is length. Setting `Size` on an input string parameter is not only a hint. SqlClient truncates a longer value to that size and sends the shortened string with no error. The repository declares 255, so a 300-character last name would be stored as its first 255 characters, and the caller would never know. Another provider might reject the value or ignore the size, so the result depends on the provider. I want one outcome everywhere: a name that does not fit the declared size is refused before anything is sent.

I could drop `Size` and let the database complain about over-long data. That changes how the parameter is declared, can affect plan reuse, and still leaves the result up to the provider and the column type. I could also widen the size, but that hides the problem without removing it. Checking the length against the same number the parameter uses keeps the declaration and the check in step. So I lift the literal 255 into one class-level constant, `NAME_COLUMN_SIZE`, and use it in both the parameter sizes and the check. The checks go near the top of Insert, before `CreateConnection` is called. An invalid name then never takes or opens a connection.

Concretely, a private static helper `EnsureFitsColumn` throws `ArgumentException` when a non-null name is longer than `NAME_COLUMN_SIZE`. The message names the property, the actual length and the limit, and the parameter name is `staffToInsert`, which is the argument the caller got wrong. A second helper, `ToParameterValue`, returns the string or `DBNull.Value` when the string is null. It is used for both `Value` assignments. Both helpers go after FindStaffBy, at the end of the class. The comment above the last-name parameter says the names are declared with a length of 255. I reword it to refer to the constant and to explain that null is sent as DBNull, and I keep its remark that Id is neither inserted nor written back.

Two examples. With LastName null and FirstName "Ann", the present code sets `lastname.Value` to null, and under SqlClient `ExecuteNonQuery` throws about `@lastname` not being supplied. With the new code the value is `DBNull.Value`, and a row with a NULL LastName and FirstName "Ann" is inserted, assuming the column allows NULL. If the column does not, the database now reports a constraint violation, which is an honest failure. With a LastName of 300 characters, the present code probably stores only the first 255. The new code throws `ArgumentException` reporting 300 against 255, and no connection is created.

Edge cases: the comparison is strictly greater-than, so a name of exactly 255 characters still passes and is stored whole, as it is today. An empty string is not null, so it still goes in as an empty string and is not turned into NULL. A null `staffToInsert` still ends in a NullReferenceException. It now happens at the first check instead of at the first parameter assignment, and in both cases it happens before the command runs. FindStaffBy does not change. Whether `StaffMapper` reads a NULL name back as null instead of failing on DBNull still has to be checked. If it does not, a staff member inserted with a missing name could not be loaded again.

Callers that pass ordinary names see no difference. The test fixtures create a plain `StaffRepository` and probably insert short, non-null names, so they should behave as before. The only caller-visible changes are that a null name is now stored instead of failing, and an over-long name now raises `ArgumentException` instead of being truncated.

Tests should pin down three things. Inserting a staff member with a null first name and loading it back should give a null first name. A name of exactly 255 characters should round-trip unchanged. A name of 256 characters should throw `ArgumentException` with `staffToInsert` as its parameter name, and no row should be added.

@@ -13,10 +13,17 @@
 {
 	public class StaffRepository: IStaffRepository
 	{
+		private const int NAME_COLUMN_SIZE = 255;
+
 		public void Insert(Staff staffToInsert)
 		{
 			const string INSERT_SQL = "INSERT INTO Staff (LastName, FirstName) " +
                 "VALUES (@lastname,@firstname)";
+
+			// Reject over-long names before a connection is taken, so the provider never
+			// silently truncates a name to fit the declared parameter size.
+			EnsureFitsColumn(staffToInsert.LastName, "LastName");
+			EnsureFitsColumn(staffToInsert.FirstName, "FirstName");
 
 			// Provider is read on every call, so a provider installed through InitializeWith
 			// applies to later inserts.
@@ -28,17 +35,18 @@
 
                 IDbDataParameter lastname = insertStaffCommand.CreateParameter();
                 lastname.DbType = DbType.String;
-                // Both name parameters are declared with a length of 255. Id is not inserted, and
-                // the passed object's Id is not updated afterwards.
-                lastname.Size = 255;
+                // Both name parameters are declared with a length of NAME_COLUMN_SIZE. Id is not
+                // inserted, and the passed object's Id is not updated afterwards. A null name is
+                // sent as DBNull so it is stored as NULL rather than treated as unsupplied.
+                lastname.Size = NAME_COLUMN_SIZE;
                 lastname.ParameterName = "@lastname";
-                lastname.Value = staffToInsert.LastName;
+                lastname.Value = ToParameterValue(staffToInsert.LastName);
 
                 IDbDataParameter firstname = insertStaffCommand.CreateParameter();
                 firstname.DbType = DbType.String;
-                firstname.Size = 255;
+                firstname.Size = NAME_COLUMN_SIZE;
                 firstname.ParameterName = "@firstname";
-                firstname.Value = staffToInsert.FirstName;
+                firstname.Value = ToParameterValue(staffToInsert.FirstName);
 
                 insertStaffCommand.Parameters.Add(lastname);
                 insertStaffCommand.Parameters.Add(firstname);
@@ -76,5 +84,21 @@
 		        return mapper.MapFrom(reader);
             }            
 		}
+
+		private static void EnsureFitsColumn(string name, string propertyName)
+		{
+			if (name != null && name.Length > NAME_COLUMN_SIZE)
+			{
+				throw new ArgumentException(
+					string.Format("{0} is {1} characters long; at most {2} can be stored.",
+						propertyName, name.Length, NAME_COLUMN_SIZE),
+					"staffToInsert");
+			}
+		}
+
+		private static object ToParameterValue(string name)
+		{
+			return (object)name ?? DBNull.Value;
+		}
 	}
 }
